In the lines-of-action grid, duplicating a record, running the assistant or deleting a record reloads the whole list, and nothing takes the user back to where they were. In a long programme they have to find their place again each time.

After a saved duplicate, the copy should be the current row. After a cancelled duplicate or a completed assistant run, it should be the row that was current before. After a delete, it should be whichever row now holds that position, or the last one. If the wanted record is not listed after the reload, use the same position rule.

Three actions in this form end in a bare CargarGrid call: btnDuplicar_Click after its dialog closes, btnAsist_Click when the assistant returns OK, and Eliminar when the deletion goes through. None of them notes which row was current, and none sets a current row afterwards. Whatever the grid does with its position after a load is what the user gets, which is probably the first row. The header comment already draws the contrast: an edit refreshes only the touched row, while these three rebuild everything.

The duplicate case is the most awkward. The handler ignores the result of ShowDialog and reloads regardless, since a new record may exist. So a user who has just made a copy gets a fresh list with no hint of where the copy is, although the next step is very likely to work on it.

I could avoid the reload altogether and push single rows into the grid, as the header says editing does. That doesn't fit all three actions. The assistant takes several selected rows and I would have to know which ones it changed, and a delete needs a row removed rather than refreshed. Keeping the full reload and restoring the position afterwards covers all three with one small private method, RecargarGridEnFila, and leaves the loaded data exactly as it is today.

I also don't want this inside CargarGrid itself. It is an override, so the base form may call it at moments I would have to check, and the first load has no earlier row to return to. Only the three actions know which record matters: for a duplicate it is a different one from the row that was current. So the method takes the target id and a fallback position, calls CargarGrid, then looks for the row.

The id is the primary key for the search because a reload can shift positions: a new copy may land anywhere in the order. I compare the MEID cell as text, which avoids assuming the column's numeric type. The position is only the fallback, clamped between zero and the last row. That fallback is precisely what a delete needs, since the deleted id can't be found any more. If the user has sorted the grid and the reload drops that sort, the fallback lands on the row at that position in the new order; I accept that, because it only matters when the id is gone.

Take rows with MEID 40, 41, 42 and 43, with 42 current at index 2. Today, deleting 42 calls CargarGrid and stops there. With the new method the search for "42" finds nothing, index 2 is within the three remaining rows, and 43 becomes current. Deleting 43 from index 3 instead leaves three rows, the clamp gives index 2, and 42 becomes current. If the only row is deleted, the row count is zero and the method returns before touching anything.

For a duplicate of 42 that is saved as 57, the target becomes "57" and the copy is made current. If the dialog is cancelled without saving, the target remains "42" and the user stays on the source row; the reload still happens, as now. I treat both DialogResult.OK and EsGuardadoSinSalir as saved, so saving and then closing with cancel also leads to the copy. This relies on IdLineaEd reporting the new record's id when the form is opened for duplication. That is probably so, but I still have to check it; if it reported the source id, the user would simply stay on the source row.

Other forms open this grid with a filter string, and one sets FiltroRemoveList and FiltroGestoresList on it. A copy that such a filter leaves out won't be among the loaded rows. The fallback then applies and the user stays at the old position instead of hitting an exception. The constructors and those properties need no change.

Making the row current has one trap of its own: a DataGridView throws when CurrentCell is set to a hidden cell, and MEID may well be a hidden column. So I ask the columns for the first visible one and use that cell of the target row, skipping the step if there is no visible column or the row itself is hidden. Setting CurrentCell also scrolls the row into view. In the assistant handler the guard is on SelectedRows, not on CurrentRow, so I fall back to the first selected row when there is no current one. Only the current row is restored there, not the whole multiple selection.

A test should pin down the current row's MEID after each path: a saved duplicate, a cancelled one, an assistant run that returns OK, a delete in the middle and a delete of the last row. Deleting the only row should leave an empty grid without an error. It is also worth covering a copy that the external filter excludes. The header comment and the comment beside the delete reload need to mention the restored position, so they keep describing what the form does.

@@ -5,7 +5,7 @@
  * CargarGrid and shows buttons by permission level. CargarGrid picks its data source from IdGestor
  * and FiltroGestoresList, drops ids in FiltroRemoveList and applies FiltroExterno. Editing
  * refreshes only the touched row, while duplicating, the assistant and deleting reload the whole
- * grid.
+ * grid through RecargarGridEnFila, which then puts the user back on the relevant row.
  */
 using SYRIVO.TELVANOR.Plataforma;
 using SYRIVO.TELVANOR.Plataforma.BasesUI;
@@ -105,9 +105,15 @@
                 // since a new record may exist.
                 frmLineasActuacionMant frm = new frmLineasActuacionMant(_idPrograma, Convert.ToInt32(dgvGrid.CurrentRow.Cells["MEID"].Value), true);
                 frm.NumProceso = 86;
-                frm.ShowDialog(this);
+                // The source row stays current unless the form saved; then the user is taken to
+                // the record whose id the form reports.
+                string idDestino = dgvGrid.CurrentRow.Cells["MEID"].Value.ToString();
+                if (frm.ShowDialog(this) == DialogResult.OK || frm.EsGuardadoSinSalir)
+                {
+                    idDestino = frm.IdLineaEd.ToString();
+                }
                 frm.Dispose();
-                CargarGrid();
+                RecargarGridEnFila(idDestino, dgvGrid.CurrentRow.Index);
             }
         }
 
@@ -117,6 +123,41 @@
             if (dgvGrid.SelectedRows.Count <= 0)
             {
                 IAMessage.Show(this, string.Format(((RecursosBase)REuropa2020.Instance).GetString("InfoSeleccionUna"), VarGlobal.TextoMedida), "", eButtonsIAMessage.Ok, eIconIAMessage.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the whole grid and makes current the row whose MEID text equals meid. When that
+        /// record is not among the loaded rows, the row at posicion is used, or the last one if
+        /// the grid is now shorter.
+        /// </summary>
+        private void RecargarGridEnFila(string meid, int posicion)
+        {
+            CargarGrid();
+            if (dgvGrid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewRow destino = null;
+            foreach (DataGridViewRow fila in dgvGrid.Rows)
+            {
+                if (Convert.ToString(fila.Cells["MEID"].Value) == meid)
+                {
+                    destino = fila;
+                    break;
+                }
+            }
+            if (destino == null)
+            {
+                destino = dgvGrid.Rows[Math.Max(0, Math.Min(posicion, dgvGrid.Rows.Count - 1))];
+            }
+
+            // CurrentCell throws on a hidden cell, so the first visible column is used, not MEID.
+            DataGridViewColumn columna = dgvGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (columna != null && destino.Visible)
+            {
+                dgvGrid.CurrentCell = destino.Cells[columna.Index];
             }
         }
 
@@ -280,8 +321,9 @@
                 }
                 else
                 {
-                    // Reloaded only after a successful delete so the removed row disappears.
-                    CargarGrid();
+                    // Reloaded only after a successful delete so the removed row disappears; its
+                    // id is gone by then, so the row now at its position becomes current.
+                    RecargarGridEnFila(result.ToString(), dgvGrid.CurrentRow.Index);
                 }
             }
             catch (Exception ex)
@@ -301,7 +343,10 @@
                     frmLineasActuacionAsist frm = new frmLineasActuacionAsist(TraeSeleccion());
                     if (frm.ShowDialog(this) == DialogResult.OK)
                     {
-                        CargarGrid();
+                        // Rows can be selected without a current one; the first selected row
+                        // stands in for it then.
+                        DataGridViewRow fila = dgvGrid.CurrentRow ?? dgvGrid.SelectedRows[0];
+                        RecargarGridEnFila(fila.Cells["MEID"].Value.ToString(), fila.Index);
                     }
                     frm.Dispose();
                 }
